The extras grid accepts anything the user types and hands it straight back to the caller. A row that was typed into and then cleared still comes back as an entry with an empty key. Rows with a blank key, or with the same key as another row, are returned with no warning at all. An Intent cannot use a blank key, and a repeated key silently overwrites the earlier value.

Reading the data should leave out rows whose cells are all empty. Blank or repeated keys should be marked in the grid, and callers need a way to ask whether any such problem remains.

Today the control is a thin wrapper around a three-column DataGridView. Setting EditData clears the rows and adds one row per ExtraData while the loading flag is up. Reading EditData walks every row except the new-row line and builds a fresh ExtraData from the three cells. It returns null when that list is empty. viewExtra_Changed raises DataChanged on every committed cell edit and on every real row deletion. Nothing checks what the cells hold.

That gap causes two distinct problems. The first is leftover rows. If the user types into the new-row line, the grid turns it into a real row and appends a fresh new-row line. If the user then clears those cells again, the row stays. The getter filters only on IsNewRow, so it still emits an ExtraData for it, with a Key that is an empty string or null. Take a grid holding ("a","1","int") and a second row whose three cells were emptied. The present getter returns two entries, the second with nothing in it. The second problem is keys. A row with a value but no key, or two rows that both say "a", flow through unchanged. An Intent's extras are keyed, so a blank key is unusable and a repeated key means one value silently replaces the other.

I want to treat these two cases differently. A row whose three cells are all empty carries no information, so the getter should simply skip it. For the example above the new getter returns a single entry, ("a","1","int"). If every remaining row is blank, the list is empty and the existing rule applies: the getter returns null, just as it does for an empty grid. I have to reword the inline comment about "an empty grid gives null", because the condition is now "no non-blank rows". The getter's summary needs the same rewording.

A row that has content but a bad key is different. Dropping it from the getter would throw away the user's typing without telling them. Rejecting the whole read would break callers that read EditData at any moment, probably on every DataChanged. So the getter keeps returning such rows exactly as it does today. The grid marks them instead. With ("a","1",null) and ("a","2",null), the getter still yields both entries, but both key cells now show "Keyが重複しています". A row like (null,"5","int") is returned as before, and its key cell shows "Keyを入力してください".

For the marking I use the cell's ErrorText, which the DataGridView already draws as an icon with a tooltip. It needs no extra controls or layout. I considered a MessageBox or cancelling the edit in CellValidating. Both would interrupt typing in the middle of a row, when the user may simply not have reached the key column yet. A passive mark that updates after each commit fits a grid that raises DataChanged on every edit.

I flag every row that shares a duplicated key, not only the second one. Marking only the later row would suggest the first one is correct, when really the user has to choose between them. The comparison is ordinal, because Intent extra keys are case-sensitive: "a" and "A" are different keys and are not flagged. A key made only of whitespace counts as blank, using string.IsNullOrWhiteSpace. It is also left out of the duplicate count, so it gets the "blank" mark rather than a confusing "duplicate" one. A fully blank row gets no mark at all, which matches the getter ignoring it.

The check lives in one private method. It first counts non-blank, non-whitespace keys in a Dictionary with StringComparer.Ordinal. It then sets each real row's key-cell ErrorText to the empty message, the duplicate message, or null to clear it. A helper decides whether a row is blank by testing every cell with `as string` and string.IsNullOrEmpty. The getter uses the same helper, so "blank" means the same thing in both places. I use `as string` rather than the existing hard cast because a blank check should never throw, whatever ends up in a cell. The getter's own casts stay as they are.

There are two places that must call the check. One is viewExtra_Changed, after the loading guard and before DataChanged is raised. That covers committed edits and real row deletions, since viewExtra_RowsRemoved forwards those to it. Running the check before raising the event means a DataChanged handler that asks about errors sees the current state. The other is the EditData setter, right after loading is cleared. The rebuild is silenced, so without this call, data loaded with a duplicate key would show no mark until the user touched a cell.

Setting ErrorText does not raise CellValueChanged, so the check cannot loop back into itself. When the user cancels the new-row line, viewExtra_RowsRemoved still skips it because its index is not below Rows.Count. That is fine: the cancelled line never had committed values, so it never affected the marks.

Callers need a way to find out that marks exist, for example to refuse saving. I add a read-only boolean property that is true when any real row has a non-empty ErrorText on its key cell. It reads the marks rather than recomputing them. That is safe because the marks are refreshed on every path that can change the rows: loading, cell commits and deletions. It is additive. The hosting edit screen creates the control and reads EditData as before, and tests that reach into "viewExtra" by name keep finding the same grid.

The caller-visible change is therefore limited. EditData no longer returns entries for rows whose three cells are all empty, and it returns null when only such rows remain. The grid now shows error icons on blank or repeated keys, and there is a new property to query them. Non-blank rows come back in the same order with the same values, DataChanged fires at the same moments, and setting null still leaves only the new-row line. I also extend the header comment so it no longer implies that every row is returned.

Tests should pin several behaviours. With one normal row and one fully cleared row, the getter returns one entry. With only cleared rows it returns null. Two rows with key "a" should both carry the duplicate text, the property should be true, and the getter should still return both rows. Changing one of them to "b" should clear both marks and make the property false. Two rows with keys "a" and "A" should carry no marks. Loading data with a duplicate through the setter should show the marks at once, without any edit. A row with a value but a whitespace-only key should carry the blank-key text.

@@ -2,7 +2,8 @@
  * Edits a list of key, value and format triples in a three-column grid and raises DataChanged when
  * the user changes a cell or removes a row. Setting EditData rebuilds the rows with notifications
  * held back. Reading it builds new ExtraData objects from the rows, so callers get fresh objects
- * rather than the ones they set.
+ * rather than the ones they set. Rows whose three cells are all empty are left out, and every
+ * non-empty row whose key is blank or shared with another row gets an error mark on its key cell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,29 @@
 		/// <summary>表示中は変更を通知しない</summary>
 		private bool loading = false;
 
+		/// <summary>Keyが空のときのエラー表示</summary>
+		private const string ErrorKeyEmpty = "Keyを入力してください";
+
+		/// <summary>Keyが重複しているときのエラー表示</summary>
+		private const string ErrorKeyDuplicate = "Keyが重複しています";
+
 		/// <summary>値変更イベント</summary>
 		public event EventHandler DataChanged;
 
 		/// <summary>
-		/// 編集用データ（一覧の行から作る。行がなければnull）
+		/// 編集用データ（一覧の空でない行から作る。そのような行がなければnull）
 		/// </summary>
 		public List<EventPanel.IntentData.ExtraData> EditData
 		{
 			get
 			{
-				List<EventPanel.IntentData.ExtraData> list = this.viewExtra.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow)
+				// Rows whose cells were all cleared carry nothing and are skipped. Rows with a blank or
+				// duplicate key are still returned; they are only marked in the grid.
+				List<EventPanel.IntentData.ExtraData> list = this.viewExtra.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow && !IsBlankRow(x))
 					.Select(x => new EventPanel.IntentData.ExtraData { Key = (string)x.Cells[0].Value, Value = (string)x.Cells[1].Value, Format = (string)x.Cells[2].Value })
 					.ToList();
-				// An empty grid gives null rather than an empty list, so callers see "no extras"
-				// as null.
+				// A grid with no non-blank rows gives null rather than an empty list, so callers see
+				// "no extras" as null.
 				return 0 < list.Count ? list : null;
 			}
 			set
@@ -49,6 +58,19 @@
 					this.viewExtra.Rows.Add(extra.Key, extra.Value, extra.Format);
 				}
 				this.loading = false;
+				// The rebuild was silenced, so mark blank or duplicate keys in the loaded rows here.
+				ValidateRows();
+			}
+		}
+
+		/// <summary>
+		/// Keyが空または重複している行があるか
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return this.viewExtra.Rows.Cast<DataGridViewRow>().Any(x => !x.IsNewRow && !string.IsNullOrEmpty(x.Cells[0].ErrorText));
 			}
 		}
 
@@ -59,11 +81,13 @@
 
 		/// <summary>
 		/// This handles both cell edits and genuine row deletions, and it is silenced only by the
-		/// loading flag.
+		/// loading flag. The key marks are refreshed before DataChanged is raised, so handlers see
+		/// the current state.
 		/// </summary>
 		private void viewExtra_Changed(object sender, EventArgs e)
 		{
 			if (this.loading) return;
+			ValidateRows();
 			if (this.DataChanged != null) this.DataChanged(this, new EventArgs());
 		}
 
@@ -71,6 +95,42 @@
 		{
 			// 末尾の新規行は一覧の作り直しや破棄で外れるだけなので、変更とはしない
 			if (e.RowIndex < this.viewExtra.Rows.Count) viewExtra_Changed(sender, e);
+		}
+
+		/// <summary>
+		/// Keyの空と重複を調べて、Keyのセルにエラーを表示する（空行は対象外）
+		/// </summary>
+		private void ValidateRows()
+		{
+			List<DataGridViewRow> rows = this.viewExtra.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).ToList();
+			// Intent keys are case-sensitive, so keys are compared ordinally.
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (DataGridViewRow row in rows)
+			{
+				if (IsBlankRow(row)) continue;
+				string key = row.Cells[0].Value as string;
+				if (string.IsNullOrWhiteSpace(key)) continue;
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
+			foreach (DataGridViewRow row in rows)
+			{
+				string key = row.Cells[0].Value as string;
+				string error = null;
+				if (IsBlankRow(row)) error = null;
+				else if (string.IsNullOrWhiteSpace(key)) error = ErrorKeyEmpty;
+				else if (1 < counts[key]) error = ErrorKeyDuplicate;
+				row.Cells[0].ErrorText = error;
+			}
+		}
+
+		/// <summary>
+		/// 全てのセルが空の行か
+		/// </summary>
+		private static bool IsBlankRow(DataGridViewRow row)
+		{
+			return row.Cells.Cast<DataGridViewCell>().All(x => string.IsNullOrEmpty(x.Value as string));
 		}
 
 		#region コンポーネント デザイナで生成されたコード
